The import dialog takes text made only of spaces for real input. A configuration can be named with nothing but spaces, "Orders " is accepted next to an existing "Orders", and a required parameter holding only spaces passes, so unusable configurations reach the store. Spaces-only names and required values should be refused as missing, and a blank name should always get the name-required message. Spaces around a name should not count when comparing, nor be saved. Spaces-only defaults should start empty, and spaces-only labels and tips should use their usual fallbacks. Other values stay as typed.

The dialog decides whether something has been entered with string.IsNullOrEmpty everywhere: on the configuration name, on each required parameter value, on the friendly name used as a row label and on the tip text. That test only catches null and the empty string. A user who presses the space bar once in an otherwise empty field has entered nothing useful, yet every one of these checks treats the field as filled.

The name is the worst case. Suppose the name is three spaces and no stored configuration has that exact name. In Validate, the loop over _configurations.Current finds no match, string.IsNullOrEmpty returns false for the three spaces, and the code goes on to the parameters. If those are filled, validation succeeds and OnOkJob hands the Lanrinex to the store under a name that looks empty wherever it is shown. With the new check the same three spaces trim to a length of zero, so Validate returns the ConfigurationNameRequired message at once.

The duplicate check has a related hole. With "Orders" already stored and "Orders " typed, the present comparison is wrapper.Name == Name, which is false because of the trailing space, so both names can exist side by side and nobody can tell them apart. I want both sides compared without the white space around them. Then "Orders " becomes "Orders", the comparison is true, and the user gets the ConfigurationNameExists message with "Orders" in it.

Trimming only the typed name is not enough. If a padded name such as "Orders " is already stored from an earlier import, typing exactly "Orders " clashes today. Trimming just the typed side turns it into "Orders", which no longer equals the stored text, and a clash that is caught now would slip through. Trimming both sides keeps that clash and adds the others. The comparison stays case-sensitive, so "Orders" and "orders" are still two different names; changing that is a separate decision.

The order of the two name checks matters too. Today the duplicate loop runs before the empty-name check, so an empty name typed while a stored configuration also has an empty name gets told that a name exists, with nothing readable in the message. I put the missing-name check first. A blank name is then always reported as missing, and the loop only ever runs with a name that has visible text in it. For names that are not blank, the order makes no difference.

Validation alone does not finish the job for the name. If "Invoices " is accepted because nothing clashes, it still has to be saved as "Invoices", otherwise the padding simply moves into the store. The obvious spot is the Name setter, but I do not want it there: the property writes straight through to the wrapped Lanrinex while the form is being edited, and if the binding updates on each keystroke, which I would have to check, a setter that trims would swallow the space in "My Orders" before the second word is typed.

So the trimming happens in OnOkJob, after the base step has succeeded, and just before the block that copies the name onto a lone service. That way the lone service and the saved configuration carry the same clean name. I keep it after the OAuth2 dialogs and the earlier rewriting of the Lanrinex, because those steps do not need a trimmed name and I see no reason to change what they receive.

When SkipSavingLanrinexToStore is true I leave the name alone. In that mode the present code already declines to copy the name onto the service and does not save, so whoever asked for it probably owns the name from there on. Validate still applies the same rules in both modes, just as its present name checks do not look at the flag. A spaces-only name is therefore refused there too, exactly as an empty one is.

Required parameters get the blank test but no trimming. A value of two spaces passes string.IsNullOrEmpty today and fails the new test, giving ExportRequiredParameterHasNoValue with the parameter's name. A value such as " abc " is accepted and kept exactly as typed, because surrounding spaces may matter in a password or a separator and the dialog cannot know. The cost is that a required value that is meant to be a single space can no longer be entered, which I accept, since on screen it cannot be told apart from a forgotten one. Still only the first missing parameter is reported.

The seeding in the constructor follows from that. Each required parameter starts with its DefaultValue, so a default of two spaces would now be refused by Validate while its row looks untouched, and a user typing into the cell could end up with text behind invisible spaces. I seed such a default as an empty string. A null default stays null, an empty one stays empty, and any default with visible text is passed on unchanged, so the usual cases behave as before.

The two display fallbacks have the same flaw. OnLoad replaces a missing friendly name with the parameter's Name, but a friendly name of one space leaves the row with an invisible label. OnSelectedParameterChanged shows the general help when the tip is missing, but a tip of one space gives an empty tip box. Both exist precisely for text that is absent, so both should use the same idea of blank. Labels and tips with visible text are still shown as they are, without trimming.

I want one definition of blank rather than five spellings of it, so a small static helper on the binding object does the test and the controller uses it as well. The framework has string.IsNullOrWhiteSpace from version 4 on, but the code here relies on string.IsNullOrEmpty and I do not know for certain which framework the project targets. A null check plus Trim().Length == 0 works on any of them. Trim covers tabs and other white space too, not only the space character.

Callers are not disturbed. DialogSequences builds the binding object from a Lanrinex and the configurations, passes it to the controller and acts on the result of Process, and the form reads Parameters and the skip flag; none of those signatures move. What the sequence can notice is that a padded name on its Lanrinex is trimmed once OK has gone through and saving is not skipped. Two comments also need correcting, since the constructor's claim about non-empty defaults and the remark on the order of the name checks would otherwise be false.

Tests should pin down Validate first: names of null, "", three spaces and a tab all give the name-required message, also when a stored configuration has an empty name; "Orders " and " Orders" clash with a stored "Orders", and "Orders" clashes with a stored "Orders "; "orders" does not. For parameters, two spaces fail and " abc " passes with its spaces intact. On construction, a default of two spaces gives an empty value while null stays null. For OnOkJob, "Invoices " should reach a lone service as "Invoices", and stay "Invoices " on the Lanrinex when saving is skipped.

@@ -2,10 +2,11 @@
  * Runs a dialog that names an imported web-service configuration, asks for its required
  * parameters, and then finishes and stores it. The binding object flattens the Lanrinex's import
  * parameters, keeps only those that must be entered, and seeds each one with its default value. It
- * checks the name against existing configurations and checks each required value. The controller
- * binds the parameters to the form on load and keeps a tip in step with the selected row. On OK it
- * rewrites the Lanrinex, shows an OAuth2 dialog for each OAuth2 service, copies the name onto a
- * lone service and saves unless saving is skipped.
+ * checks the name against existing configurations and checks each required value. Text made only of
+ * white space counts as missing throughout, and white space around the name is ignored. The
+ * controller binds the parameters to the form on load and keeps a tip in step with the selected
+ * row. On OK it rewrites the Lanrinex, shows an OAuth2 dialog for each OAuth2 service, and then,
+ * unless saving is skipped, trims the name, copies it onto a lone service and saves.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,9 +39,15 @@
             _parameters = GetRequiredParameters();
             foreach (Lanrinex.ExportParameter parameter in _parameters)
             {
-                // A required parameter with a non-empty default therefore passes Validate without
-                // any user input.
-                parameter.Value = parameter.DefaultValue;
+                // A required parameter whose default has visible text therefore passes Validate
+                // without any user input. A default made only of white space is no usable value,
+                // so its row starts out empty and hides no spaces from the user.
+                string defaultValue = parameter.DefaultValue;
+                if (defaultValue != null && IsBlank(defaultValue))
+                {
+                    defaultValue = string.Empty;
+                }
+                parameter.Value = defaultValue;
             }
             // May be null, in which case Validate skips the duplicate-name check.
             _configurations = configurations;
@@ -81,12 +88,39 @@
 
         /// <summary>
         /// Reads and writes the wrapped Lanrinex directly, so an edit in the form changes that
-        /// object at once.
+        /// object at once. The text is kept as typed, with any white space around it, until
+        /// ApplyTrimmedName runs.
         /// </summary>
         public string Name
         {
             get { return _lanrinex.Name; }
             set { _lanrinex.Name = value; }
+        }
+
+        /// <summary>
+        /// Removes the white space around the name. This is not done in the Name setter, because
+        /// that could swallow a space while the user is still typing the next word.
+        /// </summary>
+        public void ApplyTrimmedName()
+        {
+            Name = TrimOuterSpace(Name);
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for text made only of white space, all of which
+        /// look the same to the user.
+        /// </summary>
+        internal static bool IsBlank(string value)
+        {
+            return TrimOuterSpace(value).Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the text without the white space around it; null gives an empty string.
+        /// </summary>
+        private static string TrimOuterSpace(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         public override object Clone()
@@ -106,28 +140,33 @@
                 return result;
             }
 
+            // The blank-name check runs before the duplicate-name check, so a blank name is always
+            // reported as missing, even when a stored configuration has a blank name itself.
+            if (IsBlank(Name))
+            {
+                return new ValidationResult(Language.Text(LanguageConstants.ConfigurationNameRequired));
+            }
+
             if (_configurations != null)
             {
-                // The duplicate-name check runs before the empty-name check. The == comparison is
-                // case-sensitive, so "Orders" does not clash with "orders".
+                // Both names are compared without the white space around them, so "Orders " clashes
+                // with "Orders". The == comparison is case-sensitive, so "Orders" does not clash
+                // with "orders".
+                string trimmedName = TrimOuterSpace(Name);
                 foreach (LanrinexDeferrableLoadWrapper wrapper in _configurations.Current)
                 {
-                    if (wrapper.Name == Name)
+                    if (TrimOuterSpace(wrapper.Name) == trimmedName)
                     {
-                        return new ValidationResult(Language.Text(LanguageConstants.ConfigurationNameExists, Name));
+                        return new ValidationResult(Language.Text(LanguageConstants.ConfigurationNameExists, trimmedName));
                     }
                 }
             }
 
-            if (string.IsNullOrEmpty(Name))
-            {
-                return new ValidationResult(Language.Text(LanguageConstants.ConfigurationNameRequired));
-            }
-
-            // Only the first required parameter with a null or empty value is reported.
+            // Only the first required parameter with a blank value is reported. Other values are
+            // not trimmed, because white space around them may be meant.
             foreach (Lanrinex.ExportParameter param in _parameters)
             {
-                if (param.MustBeEntered && string.IsNullOrEmpty(param.Value))
+                if (param.MustBeEntered && IsBlank(param.Value))
                 {
                     return new ValidationResult(Language.Text(LanguageConstants.ExportRequiredParameterHasNoValue, param.Name));
                 }
@@ -160,9 +199,12 @@
             // binding source's data. An index of -1 clears the tip.
             if (_form.SelectedIndex >= 0)
             {
-                if (!string.IsNullOrEmpty(_bo.Parameters[_form.SelectedIndex].TipText))
-                {
-                    _form.parameterTip.TipText = _bo.Parameters[_form.SelectedIndex].TipText;
+                // A tip made only of white space would leave the tip box empty, so it is replaced
+                // by the general help just like a missing one.
+                string tipText = _bo.Parameters[_form.SelectedIndex].TipText;
+                if (!ImportWebServiceConfigurationBindingObject.IsBlank(tipText))
+                {
+                    _form.parameterTip.TipText = tipText;
                 }
                 else
                 {
@@ -194,9 +236,9 @@
                 foreach (ExportParameter param in _bo.Parameters)
                 {
                     // Changes the shared parameter objects before binding so that each row has a
-                    // label to show; for example, a parameter with no friendly name shows its
-                    // Name.
-                    if (string.IsNullOrEmpty(param.FriendlyName))
+                    // label to show; for example, a parameter with no friendly name, or one made
+                    // only of white space, shows its Name.
+                    if (ImportWebServiceConfigurationBindingObject.IsBlank(param.FriendlyName))
                     {
                         param.FriendlyName = param.Name;
                     }
@@ -243,6 +285,13 @@
                     }
                 }
 
+                // Trimmed here so that the lone service and the store both get the clean name.
+                // When saving is skipped the name is left as it is.
+                if (!_bo.SkipSavingLanrinexToStore)
+                {
+                    _bo.ApplyTrimmedName();
+                }
+
                 // A single service carries the name chosen here, which its editor gives the
                 // configuration on OK.
                 if (!_bo.SkipSavingLanrinexToStore && !_bo.Lanrinex.IsMultiple && _bo.Lanrinex.WebServices.Count == 1)
